The booking window saves a visit without looking at what is already booked. One client can be booked twice at the same time, and two clients can be put on the same service in overlapping slots. The only checks are on the fields of the form itself.

Before a record is stored, the new visit should be compared with the bookings already saved for that day. It should be refused when it overlaps another visit of the same client or another booking of the same service. The error should state the busy interval so the user can pick a free time.

Today the save handler runs a chain of checks, and every one of them is about the form alone. The email must match the pattern. The start hour and minute must parse and stay under 24 and 60. The start hour and the computed end must fit the 9-to-18 day. The client label must not be the placeholder "не выбран". A date must be picked, and it must not be today. The phone must match its pattern. Once all of that passes, a ClientService row is built from client.ID, service.ID, the calendar date combined with the typed start time, and the email and phone packed into Comment. Then SaveChanges is called. At no point does the handler read the ClientService rows that already exist, so nothing stops a second booking from landing on top of the first.

That is a real gap for a booking screen. Each window is opened for one service, through the constructor that takes the service ID as a string; the main page passes the button's Uid. The same person can therefore open the window again, pick the same client and the same day, and book an overlapping slot. Two clients can also both be given the same service at 10:00. Neither case produces any warning.

The fix belongs where the saved row is built. The check needs the date and the start time, and both are only known to be valid at the innermost else of the handler. I will compute the start DateTime there once, ask whether anything already stored overlaps it, and store the row only if nothing does. The new row's StartTime is then taken from that same start value, so the time that was checked is exactly the time that gets saved.

Deciding whether two visits overlap needs the end of each one. For the new visit that is simple: the start plus service.DurationInSeconds. A stored row only carries its start and its ServiceID, so its end depends on that service's duration. I will add a small private helper that returns the end of a stored visit. When the row's ServiceID equals the current service's ID it reuses the service already loaded in the constructor. Otherwise it reads the service with the same FirstOrDefault call style the constructor already uses. If no matching service is found, the helper treats the visit as lasting zero seconds. A row pointing to a deleted service then blocks only a visit that begins before its start and ends after it, and nothing throws.

The overlap search goes in a second helper. It selects the ClientService rows whose ClientID equals the chosen client's ID or whose ServiceID equals the current service's ID, and whose StartTime falls on the same calendar day. The day is expressed as a half-open range from the date at midnight to the next midnight. I use a range on purpose: comparing StartTime.Date inside the query would probably not translate for the database provider, whereas a range comparison translates without trouble. The query is materialised with ToList and ordered by start. The first row for which the new start is before that row's end, and that row's start is before the new end, is returned. If there is none, the result is null.

I considered reusing the hourEnd and minutesEnd fields for the new visit's end, since the save handler already reads them for the working-day rule. I decided against it. Those fields are written only by the TextChanged handler and stay 0 until a start time has been parsed. The empty catch there also means they can keep a value from earlier input. Working from the start value the handler has just parsed, plus the duration, avoids relying on that state. A DateTime also compares naturally with stored StartTime values, whereas hour and minute pairs would need their own arithmetic. I leave the working-day check exactly as it is; changing it is outside this task.

I also considered a check that compares start times only: refuse when another row starts at the same minute. That misses the common case of a 10:00 visit lasting an hour and a half colliding with an 11:00 start. Interval overlap is the right test. Using a strict less-than on both sides means back-to-back visits are allowed: a visit ending at 11:30 does not block one that starts at 11:30.

Here is a concrete case. Suppose the chosen client already has a booking at 10:00 on the picked day, for this same service lasting 5400 seconds, so it ends at 11:30. The user now asks for 11:00 on the same service. Under the present code every field check passes and a second row is saved. Under the new code the new visit runs from 11:00 to 12:30, and 11:00 is before 11:30 while 10:00 is before 12:30, so the stored row is returned. The user sees "Клиент уже записан на это время (10:00-11:30)" and nothing is stored. If the user asks for 11:30 instead, the condition "11:30 before 11:30" is false, so the slot is free and the row is saved as before.

Now a second case. Another client holds this service from 14:00, and the service lasts 3600 seconds, so that visit ends at 15:00. Booking the current client at 14:30 is accepted today. With the change the stored row matches on ServiceID, and the intervals 14:00–15:00 and 14:30–15:30 overlap. Because its ClientID differs from the chosen client's, the message is the service one: "Услуга уже занята в это время (14:00-15:00)". The same-client message wins whenever the overlapping row belongs to the chosen client, since that is what the user most needs to know. The interval is printed as HH:mm so the user can read off a free time directly.

There are a few edge cases to keep in mind. The search is limited to the picked day. A stored visit that began the previous evening and ran past midnight would be missed. The save rules restrict new bookings to the 9-to-18 day, so such rows should probably not exist. StartTime is assigned a plain DateTime today, but the entity property might be nullable. I therefore read stored starts through Convert.ToDateTime, which handles either form; a null start becomes the minimum date, so that row can never overlap. The client check before this point guarantees a real client is chosen, so client.ID is not the ID of the empty placeholder object when the query runs. The query also only reads; it adds nothing to the context before the decision is made, so a refused booking leaves the context clean.

Some comments have to be mended alongside. The header comment describes the save path as "otherwise stores a ClientService row", which would no longer be the whole story. The note in the save handler about the order of checks should say that the overlap check runs last, once every field is valid. The doc comment on the client field should mention that its ID also selects the bookings that are compared. The comment beside the row construction stays accurate: StartTime still combines the calendar day with the typed hour and minute at zero seconds, and Comment is still "email,phone".

The constructor and the main page's call stay as they are. The signature is unchanged and the title, price and duration display are untouched. The only difference a user will notice is the new refusal, with its two messages, and the fact that such a refusal keeps the window open.

A test should pin down four things. An overlapping booking for the same client is refused with the client message. An overlapping booking of the same service by another client is refused with the service message. A booking that starts exactly when another ends is saved. A booking on a different day, or for an unrelated client and service, is unaffected.

@@ -4,7 +4,9 @@
  * the client list selects the client, and typing a start hour and minute fills in the computed end
  * time. The end hour and minute are kept in fields that the save handler later checks against the
  * 9-to-18 working day. Saving runs a chain of checks, shows an error box at the first one that
- * fails, and otherwise stores a ClientService row and closes the window.
+ * fails, and otherwise stores a ClientService row and closes the window. Before storing, the visit
+ * is compared with the bookings already saved for that day: it is refused when it overlaps another
+ * visit of the same client or another booking of the same service.
  */
 using DemoProb.Classes;
 using System;
@@ -29,7 +31,7 @@
         List<Client> clients = BaseClass.BaseSchool.Client.ToList();
         /// <summary>
         /// Replaced by the picked row in ListClient_SelectionChanged; its ID becomes ClientID on
-        /// save.
+        /// save and selects the client's existing bookings that the new visit is compared with.
         /// </summary>
         Client client = new Client();
         /// <summary>
@@ -55,6 +57,22 @@
             // dropped.
             DurationService.Text += $"{service.DurationInSeconds / 60} минут";
         }
+        /// <summary>
+        /// End of a stored visit: its start plus the duration of the service it books. The current
+        /// service is reused when the IDs match; otherwise the service is read from the database,
+        /// and a row whose service cannot be found is treated as lasting zero seconds.
+        /// </summary>
+        private DateTime GetVisitEnd(ClientService visit)
+        {
+            DateTime visitStart = Convert.ToDateTime(visit.StartTime);
+            if (visit.ServiceID == service.ID)
+                return visitStart.AddSeconds(service.DurationInSeconds);
+            Service visitService = BaseClass.BaseSchool.Service.FirstOrDefault(x => x.ID == visit.ServiceID);
+            if (visitService == null)
+                return visitStart;
+            return visitStart.AddSeconds(visitService.DurationInSeconds);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             ListClient.ItemsSource = null;
@@ -108,6 +126,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the earliest stored booking that overlaps a visit of the current service
+        /// beginning at start, or null when the time is free. Only bookings on the same calendar
+        /// day that belong to the chosen client or to the same service are compared. Two visits
+        /// overlap when each begins before the other ends, so a visit that ends exactly when the
+        /// next one begins is allowed.
+        /// </summary>
+        private ClientService FindOverlap(DateTime start)
+        {
+            DateTime end = start.AddSeconds(service.DurationInSeconds);
+            DateTime dayStart = start.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            List<ClientService> sameDay = BaseClass.BaseSchool.ClientService
+                .Where(x => (x.ClientID == client.ID || x.ServiceID == service.ID)
+                    && x.StartTime >= dayStart && x.StartTime < dayEnd)
+                .ToList();
+            foreach (ClientService visit in sameDay.OrderBy(x => x.StartTime))
+            {
+                DateTime visitStart = Convert.ToDateTime(visit.StartTime);
+                if (visitStart < end && start < GetVisitEnd(visit))
+                    return visit;
+            }
+            return null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -142,8 +185,9 @@
             }
             else
             {
-                // The date and phone checks run only after the time and client checks pass, so the
-                // first failing rule in this order is the one reported.
+                // The date and phone checks run only after the time and client checks pass, and the
+                // overlap check runs last, once every field is valid, so the first failing rule in
+                // this order is the one reported.
                 if (Calendar.SelectedDate == null)
                     MessageBox.Show("Выбрана неверная дата", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 else if (Calendar.SelectedDate.Value.Date == DateTime.Today)
@@ -156,19 +200,34 @@
                     // StartTime joins the picked calendar day with the typed hour and minute at
                     // zero seconds. Email and phone are packed into Comment as "email,phone", the
                     // format UpcomingEntries splits on the comma.
-                    ClientService clientService = new ClientService()
-                    {
-                        ClientID = client.ID,
-                        ServiceID = service.ID,
-                        StartTime = new DateTime(date.Year, date.Month, date.Day, hourStart, minStart, 0),
-                        Comment = Email.Text + "," + PhoneNumber.Text
-                    };
-                    // The row is persisted only by SaveChanges, and the window closes only after
-                    // that call returns.
-                    BaseClass.BaseSchool.ClientService.Add(clientService);
-                    BaseClass.BaseSchool.SaveChanges();
-                    MessageBox.Show("Запись добавлена", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
-                    Close();
+                    DateTime start = new DateTime(date.Year, date.Month, date.Day, hourStart, minStart, 0);
+                    ClientService overlap = FindOverlap(start);
+                    if (overlap != null)
+                    {
+                        // The message names the busy interval so a free time can be picked; a clash
+                        // with the chosen client's own visit is reported as such.
+                        string busy = $"{Convert.ToDateTime(overlap.StartTime):HH:mm}-{GetVisitEnd(overlap):HH:mm}";
+                        if (overlap.ClientID == client.ID)
+                            MessageBox.Show($"Клиент уже записан на это время ({busy})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        else
+                            MessageBox.Show($"Услуга уже занята в это время ({busy})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        ClientService clientService = new ClientService()
+                        {
+                            ClientID = client.ID,
+                            ServiceID = service.ID,
+                            StartTime = start,
+                            Comment = Email.Text + "," + PhoneNumber.Text
+                        };
+                        // The row is persisted only by SaveChanges, and the window closes only after
+                        // that call returns.
+                        BaseClass.BaseSchool.ClientService.Add(clientService);
+                        BaseClass.BaseSchool.SaveChanges();
+                        MessageBox.Show("Запись добавлена", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
+                        Close();
+                    }
                 }
             }
         }
